The line and circle check in MathFormula only says how many times the line meets the circle in the XZ plane, so anyone who needs the meeting points must solve the same equation again. Make the points available along with the count, ordered in the direction from point1 to point2 and lying on the given line, height included. Existing calls must keep their results.

FindLineCircleIntersections builds the quadratic for the infinite line through point1 and point2 against the circle in XZ, computes A, B, C and det, and then uses only a threshold on A and the sign of det to return 0, 1 or 2. Everything needed to locate the hits is already there, but it is thrown away. A caller who wants to place something where the line enters the circle has to derive the same coefficients elsewhere, with a chance of treating the degenerate case differently.

I will keep the four-argument form and put the calculation in a form of the same name that also hands back two points through out parameters. The short form just calls it, so one discriminant and one threshold serve both and the count cannot drift from the points. Returning an array or list would allocate on each call and would still need a convention for the count, whereas the count is already the natural return value. The points are point1 plus (point2 - point1) times the roots (-B - root) / (2 * A) and (-B + root) / (2 * A). Since A is positive by then, the smaller root always comes first, which gives the order along the line.

Take the example in the existing summary: centre at the origin, radius 1, points (-2,0,0) and (2,0,0). Today A=16, B=-16, C=3 and det=64 yield only 2. The new form also returns 2, with roots 0.25 and 0.75, hence (-1,0,0) and (1,0,0). Moving both points to z=1 makes C=4 and det=0; the count is 1 and both outputs are (0,0,1). At z=2, C is 7 and det is -192, so the count is 0.

When there is no hit, including coincident points, both outputs are Vector3.zero. That could also be a genuine position, so the comment has to tell callers to go by the count. Height does not affect the count, but the points follow the line: with (-2,0,0) and (2,4,0) the hits sit at y=1 and y=3. The line remains infinite, so hits may fall outside the two given points. Tests should pin the three counts through both forms, the order when point1 and point2 are swapped, and the sloped case. On intersections, the opening comment speaks only of counting, so it needs to mention the points too.

@@ -1,6 +1,7 @@
 /*
- * Holds static geometry helpers that take angles in degrees: intersection counting and circle
- * points in the XZ plane, 2D rotation about a pivot, and the angle between two 3D vectors.
+ * Holds static geometry helpers that take angles in degrees: line and circle intersections
+ * (count and points) and circle points in the XZ plane, 2D rotation about a pivot, and the
+ * angle between two 3D vectors.
  */
 using UnityEngine;using System.Collections;
 public class MathFormula{
@@ -10,7 +11,31 @@
     /// from the sign of the quadratic's discriminant; coincident points give 0. Example: centre at
     /// origin, radius 1, points (-2,0,0) and (2,0,0) give A=16, B=-16, C=3, det=64, so 2.
     /// </summary>
-    public static int FindLineCircleIntersections(Vector3 cPoint, float radius,Vector3 point1, Vector3 point2){float dx = point2.x - point1.x;float dy = point2.z - point1.z;float A = dx * dx + dy * dy;float B = 2 * (dx * (point1.x - cPoint.x) + dy * (point1.z - cPoint.z));float C = (point1.x - cPoint.x) * (point1.x - cPoint.x) + (point1.z - cPoint.z) * (point1.z - cPoint.z) - radius * radius;float det = B * B - 4 * A * C;if ((A <= 0.0000001f) || (det < 0)){return 0;}else if (det == 0){return 1;}else{return 2;}}
+    public static int FindLineCircleIntersections(Vector3 cPoint, float radius,Vector3 point1, Vector3 point2){
+        Vector3 first;
+        Vector3 second;
+        return FindLineCircleIntersections(cPoint, radius, point1, point2, out first, out second);
+    }
+    /// <summary>
+    /// Returns the same count and gives the meeting points, ordered in the direction from point1 to
+    /// point2, with y following the line. A tangent gives the same point twice. With a count of 0
+    /// both are Vector3.zero, so check the count before using them.
+    /// </summary>
+    public static int FindLineCircleIntersections(Vector3 cPoint, float radius,Vector3 point1, Vector3 point2, out Vector3 first, out Vector3 second){
+        first = Vector3.zero;
+        second = Vector3.zero;
+        float dx = point2.x - point1.x;
+        float dy = point2.z - point1.z;
+        float A = dx * dx + dy * dy;
+        float B = 2 * (dx * (point1.x - cPoint.x) + dy * (point1.z - cPoint.z));
+        float C = (point1.x - cPoint.x) * (point1.x - cPoint.x) + (point1.z - cPoint.z) * (point1.z - cPoint.z) - radius * radius;
+        float det = B * B - 4 * A * C;
+        if ((A <= 0.0000001f) || (det < 0)){return 0;}
+        float root = Mathf.Sqrt(det);
+        first = point1 + (point2 - point1) * ((-B - root) / (2 * A));
+        second = point1 + (point2 - point1) * ((-B + root) / (2 * A));
+        return det == 0 ? 1 : 2;
+    }
     #endregion
     #region 取得兩個Vector3之間的角度
     /// <summary>
